A key that changes often can hold up replication of every other key, and a failed send loses changes. Repeated changes to one key each use up a place in the batch, so ten changes to a busy key can fill a whole round. If one send throws, that key and the rest of its batch are already off the queue and never reach the group. A waiting key should take one place however often it changes. Keys left unsent should be tried again in later rounds, with a key given up after five failed sends in a row. The exception should still reach the caller.

The queue holds bare keys, and the value is read only when the message is built. That is a good design, because several changes to one key can travel as one message with the latest value. The present code only gets part of that benefit. QueueMessage enqueues whatever it is given, so a key that changes twelve times between two rounds sits in the queue twelve times. The repeats are only dropped later, while a batch is being put together.

By then it is too late, because the loop in GetMessageKeysForSend counts dequeues and not distinct keys. Each pass takes one entry, and a repeat falls through the ContainsKey check having used up its turn. The cache builds this manager with a limit of 10 and a delay of 500, so each wasted turn matters: a small number of hot keys can set the pace for everything else.

Take a limit of 10 and a queue of A twelve times followed by B. Today the first batch dequeues ten entries, all of them A, and comes out as {A}. The second batch dequeues A, A, B and comes out as {A, B}. So B waits a whole extra round, and A is broadcast twice although nothing about it need have changed in between. If a key is queued only when it is not already waiting, the queue holds A, B and the first batch is {A, B}.

The second weakness is in SendAllMessages. The keys have left the queue before the loop starts, and the only record of them is the table passed in. If CreateMessageForSend, Serialize or Send throws for one key, the exception leaves the loop, and both that key and the ones not yet reached are forgotten. Other nodes then keep a stale value until somebody happens to change the same key again.

Both problems come down to what the queue promises, so I want to fix them together. A key that has been queued should stay accounted for until it has been sent or deliberately given up, and it should count once while it waits. Putting keys back after a failure also depends on the first half: a writer may have queued the same key again in the meantime, and without the check on waiting keys every failure would add more repeats.

For the waiting keys I keep a Hashtable, m_pendingKeys, beside the existing queue. QueueMessage adds to both, and DequeueMessage removes the key from the table as it takes it off the queue. A smaller alternative would be to count distinct keys in the batch loop and carry on past repeats. That would cure the wasted turns, but the queue would still grow with every change to a hot key, and one batch might have to walk through a very long run of repeats. Refusing the repeat at the door is cheaper and keeps the queue no longer than the number of distinct keys waiting.

The two structures have to move together, so both methods work under one private lock, m_queueLock. The order of events for a writer matters here. If a key is still waiting when a change arrives, skipping it is safe because the value is read after the key is dequeued. If it has just been dequeued, its mark is gone and the change queues it afresh. This relies on the cache storing the value before it calls QueueMessage, which is probably the case and still has to be checked.

GetMessageKeysForSend holds the same lock for the whole batch. Without that, a writer could queue A again right after A was dequeued, and the same batch could take it twice, which brings back the wasted turn in a small way. With the lock held there can be no repeat, so the ContainsKey check is no longer needed. The nested lock in DequeueMessage is harmless because C# locks can be re-entered by the thread that owns them. The loop only takes keys into a table, so writers are held up very briefly.

For a failed send I catch the exception around building, serializing and sending, put the unsent keys back, and rethrow with a bare throw, so the caller gets the same exception as today. Suppose a batch is enumerated as A, B, C and Send throws on B. Today A goes out while B and C are lost. With the new behaviour A goes out, C and then B return to the queue, and a later round picks them up. A retry raises the version once more, which does no harm since receivers only ask whether a version is newer than theirs.

Retrying for ever would be a mistake. A value that can never be serialized would fail each round, and if it is enumerated early it would keep stopping the keys behind it. So m_failedSendCounts records failures in a row per key, and MAX_SEND_ATTEMPTS is 5. Failures one to four put the key back; the fifth drops it, clears its count and writes a debug line. A successful send also clears the count. Keys that were never reached go back without being charged a failure, and they go in ahead of the failed one.

I considered carrying on with the rest of the batch after a failure and throwing at the end. That would deliver healthy keys sooner when one value is bad, but when the transport itself is down it would mean a failing call for every key in the batch, and throwing a saved exception later would lose its stack trace. Stopping at the first failure is what happens now, and the limit on attempts bounds the delay a bad key can cause. A fresh change to a failing key does not reset its count, so a key that is both hot and bad still reaches the limit however often it changes.

A few edge cases remain. Hashtable rejects a null key where the plain Enqueue call made no such check, so QueueMessage passes null straight to the queue and leaves the table alone. A null coming off the queue still ends the batch. The debug line after a successful send stays outside the try block: a failure there is not a failed send, and it would still abandon the remaining keys, which I accept because it only formats strings.

Two things outside this code deserve a check. The background loop calls GetMessageKeysForSend, SendAllMessages and CleanupDeletedVersionInfo in turn, and the retry is only useful if that loop survives an exception, which it probably does by catching it. Also, a removal that waits longer because of retries may meet the cleanup of deleted version records before it is sent; a long backlog already carries that risk, but it should be looked at.

Tests should pin down the queue first: twelve changes to A and one to B give a batch of exactly A and B, and A can be queued again once it has been dequeued. With a transport that throws on one key, the exception should reach the caller, and the next batch should contain the failed key and the untried ones but not those already sent. A key that always fails should be back in the queue after its fourth failure and absent after its fifth, and a success in between should start the count again.

@@ -3,10 +3,12 @@
  * ReplicationManagerRunnable repeatedly takes up to m_maxMessagesToSend distinct keys, broadcasts
  * one versioned UpdateCacheMessage per key and sleeps. Each message carries the key's value at
  * send time and a version raised for that send, and receivers apply it only when it is newer than
- * what they hold. The thread is built in the constructor but runs only after
- * StartReplicationThread is called.
+ * what they hold. A key waits in the queue at most once. When a send fails, the unsent keys of the
+ * batch go back to the queue, until a key has failed MAX_SEND_ATTEMPTS times in a row. The thread
+ * is built in the constructor but runs only after StartReplicationThread is called.
  */
 using System;
+using System.Collections;
 
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.log;
@@ -27,12 +29,28 @@
         public const String MESSAGE_TYPE = "ReplicationManagerMessage";
         public const int DEFAULT_MAX_MESSAGES_TO_SEND = 10;
         public const int DEFAULT_SLEEP_DELAY_MS = 500;
-
-        /// <summary>
-        /// Holds only keys, not values, so several changes to one key before a batch collapse into
-        /// one message that carries the latest value.
+        /// <summary>
+        /// Number of failed sends in a row after which a key is given up until it is queued again.
+        /// </summary>
+        public const int MAX_SEND_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Holds only keys, not values, and each key at most once, so several changes to one key
+        /// before a batch collapse into one message that carries the latest value.
         /// </summary>
         private IXPQueue m_replicationQueue;
+
+        /// <summary>
+        /// The keys that are now in m_replicationQueue; both change together under m_queueLock.
+        /// </summary>
+        private Hashtable m_pendingKeys;
+
+        /// <summary>
+        /// Failed sends in a row for each key whose last send failed, guarded by m_queueLock.
+        /// </summary>
+        private Hashtable m_failedSendCounts;
+
+        private readonly Object m_queueLock = new Object();
 
         private XPThread m_replicationThread;
 
@@ -47,6 +65,8 @@
             : base(uniqueCacheID, groupName, cache, versionTable, factory)
         {
             m_replicationQueue = new XPQueue();
+            m_pendingKeys = new Hashtable();
+            m_failedSendCounts = new Hashtable();
             m_maxMessagesToSend = maxMessagesToSend;
             m_lastVersionCleanupTimeMS = XPSystem.GetCurrentTimeMilliSec();
 
@@ -63,17 +83,36 @@
         }
 
         /// <summary>
-        /// The same key may be queued more than once; GetMessageKeysForSend removes the repeats
-        /// within a batch.
+        /// A key that is already waiting is not queued again, because its value is read only when
+        /// it is sent.
         /// </summary>
         public virtual void QueueMessage(Object key)
         {
-            m_replicationQueue.Enqueue(key);
+            lock (m_queueLock)
+            {
+                if (key == null)
+                {
+                    m_replicationQueue.Enqueue(key);
+                }
+                else if (!m_pendingKeys.ContainsKey(key))
+                {
+                    m_replicationQueue.Enqueue(key);
+                    m_pendingKeys.Add(key, true);
+                }
+            }
         }
 
         public virtual Object DequeueMessage()
         {
-            return m_replicationQueue.Dequeue();
+            lock (m_queueLock)
+            {
+                Object key = m_replicationQueue.Dequeue();
+                if (key != null)
+                {
+                    m_pendingKeys.Remove(key);
+                }
+                return key;
+            }
         }
 
         /// <summary>
@@ -115,7 +154,8 @@
 
         /// <summary>
         /// Sends one multicast per key in the batch; an empty table sends and logs nothing, and an
-        /// entry whose value reads as null is logged as a removal.
+        /// entry whose value reads as null is logged as a removal. When a send fails, the unsent
+        /// keys are queued again and the exception goes on to the caller.
         /// </summary>
         public virtual void SendAllMessages(XPHashtable messageKeys)
         {
@@ -131,9 +171,19 @@
                 {
                     Object key = keyIterator.GetCurrent();
 
-                    UpdateCacheMessage updateMessage = CreateMessageForSend(key);
-                    byte[] updateCacheMsgBytes = this.m_serializer.Serialize(updateMessage);
-                    this.m_transport.Send(this.m_groupName, MESSAGE_TYPE, updateCacheMsgBytes);
+                    UpdateCacheMessage updateMessage;
+                    try
+                    {
+                        updateMessage = CreateMessageForSend(key);
+                        byte[] updateCacheMsgBytes = this.m_serializer.Serialize(updateMessage);
+                        this.m_transport.Send(this.m_groupName, MESSAGE_TYPE, updateCacheMsgBytes);
+                    }
+                    catch (Exception)
+                    {
+                        RequeueUnsentKeys(key, keyIterator);
+                        throw;
+                    }
+                    ClearFailedSends(key);
 
                     /** start debug logging **/
                     String debugMsg = null;
@@ -156,26 +206,23 @@
         }
 
         /// <summary>
-        /// Dequeues up to m_maxMessagesToSend entries into a table of distinct keys and stops early
-        /// when the queue returns null; with a limit of 10 and a queue of A, B, A, C, the batch is
-        /// {A, B, C} after four dequeues.
+        /// Takes up to m_maxMessagesToSend distinct keys off the queue and stops early when the
+        /// queue returns null; after changes to A, B, A, C and with a limit of 10, the batch is
+        /// {A, B, C}. The lock is held throughout, so no key can come back within one batch.
         /// </summary>
         public virtual XPHashtable GetMessageKeysForSend()
         {
             XPHashtable messageKeys = new XPHashtable();
-            for (int i = 0; i < m_maxMessagesToSend; ++i)
-            {
-                Object key = DequeueMessage();
-                if (key != null)
-                {
-                    if (!messageKeys.ContainsKey(key))
-                    {
-                        messageKeys.PutElement(key, true);
-                    }
-                }
-                else
-                {
-                    break;
+            lock (m_queueLock)
+            {
+                for (int i = 0; i < m_maxMessagesToSend; ++i)
+                {
+                    Object key = DequeueMessage();
+                    if (key == null)
+                    {
+                        break;
+                    }
+                    messageKeys.PutElement(key, true);
                 }
             }
             return messageKeys;
@@ -198,5 +245,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues the keys that a failed send left unsent: first the untried ones, then the failed
+        /// one, unless it has now failed MAX_SEND_ATTEMPTS times in a row.
+        /// </summary>
+        private void RequeueUnsentKeys(Object failedKey, IXPEnumerator untriedKeys)
+        {
+            lock (m_queueLock)
+            {
+                while (untriedKeys.MoveNext())
+                {
+                    QueueMessage(untriedKeys.GetCurrent());
+                }
+
+                int failedSends = 1;
+                if (m_failedSendCounts.ContainsKey(failedKey))
+                {
+                    failedSends += (int)m_failedSendCounts[failedKey];
+                }
+
+                if (failedSends < MAX_SEND_ATTEMPTS)
+                {
+                    m_failedSendCounts[failedKey] = failedSends;
+                    QueueMessage(failedKey);
+                }
+                else
+                {
+                    m_failedSendCounts.Remove(failedKey);
+                    m_logger.Debug(GetLogCacheIdentifier() + " gives up replicating cache item after " + failedSends + " failed sends (key='" + XPConvert.ToString(failedKey) + "').");
+                }
+            }
+        }
+
+        private void ClearFailedSends(Object key)
+        {
+            lock (m_queueLock)
+            {
+                m_failedSendCounts.Remove(key);
+            }
+        }
     }
 }
